The check that tells the attribute grid why a typed text cannot be a numeric attribute's value lets through texts that are not usable numbers. "NaN", the culture's infinity symbol and, on newer runtimes, a number too large for a double such as "1e999" all come back with no reason. A numeric attribute should accept only finite numbers and give the existing not-numeric message for anything else. Ordinary numbers and non-numeric attributes must behave as they do today. The documentation around this check is also muddled with that of IsImplicit; each should describe its own method.

GetReasonInvalidValue answers one question for the grid: given an attribute and a text, why can that text not be the value. For anything that is not an IAttributeNumeric it returns an empty string. For a numeric one it relies entirely on whether double.TryParse returns true with NumberStyles.Float and the current culture, and it discards the parsed result with out _. The cause of the problem is that discard: a successful parse is taken to mean a usable number, and those two things are not the same.

double.TryParse recognises the special symbols of the culture's number format as well as digits. NumberStyles.Float does not turn that off, because the symbols are not governed by the style flags. So in a culture whose NaN symbol is "NaN", typing exactly that into a numeric attribute parses, the negated condition is false, and the method returns string.Empty, which means valid. The same holds for the positive and negative infinity symbols. The summary says a numeric attribute takes only a number, so accepting a value that literally stands for not a number contradicts the method's own contract. Such a value would probably spoil any formula or comparison that reads it later.

Overflow is a second way to the same result. For "1e999" older .NET Framework versions return false from TryParse, while .NET Core 3.0 and later return true and hand back positive infinity. The present code therefore gives the message on one runtime and an empty string on the other. Looking at the parsed value settles both cases at once, since the outcome no longer depends on how the runtime reports overflow.

I considered filtering the text before parsing, comparing it with NaNSymbol and the infinity symbols of the culture. That would repeat the parser's own rules about case and whitespace, and it would still miss overflow. Checking the result is simpler and complete. I put it in a small private IsFiniteNumber that parses with the same style and culture and then rejects NaN and infinity. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is absent from .NET Framework and I would rather not assume the target. With the helper in place, GetReasonInvalidValue reads better as a plain early return for the valid case, followed by the lookup.

Working through examples: for a numeric attribute, "NaN" under an English culture gives an empty string today and the ValueIsNotOfTypeNumeric message afterwards. "12.5" in the same culture parses to 12.5, which is finite, so it gives an empty string before and after. "abc" fails to parse and gives the message both times. An empty or null text also fails to parse, so it keeps being refused for a numeric attribute; whether clearing a numeric cell ought to be allowed is a separate question and I leave it alone. For a non-numeric attribute, "NaN" is ordinary text and stays valid, because the type test comes first.

The comments need mending alongside. Two summary blocks sit above GetReasonInvalidValue, and the first one, about the attribute being one of the module's and the module derived from a typical, plainly describes IsImplicit, which has no summary of its own. I move it there, so the check carries a single description that can say finite number truthfully. The class summary speaks only of how attributes are shown, although this method judges what is typed, so I widen that sentence too. None of this alters IsImplicit's behaviour.

A test should pin down, with a fixed current culture, that a numeric attribute refuses its NaNSymbol, its PositiveInfinitySymbol, its NegativeInfinitySymbol and "1e999", and still accepts "12.5", "-3" and "1e10". A non-numeric attribute should accept "NaN". The signature stays the same, so callers need no change; the only difference they notice is the message where there used to be an empty string. It still has to be checked whether saved data holds NaN in a numeric attribute, since retyping that value would now be refused.

@@ -7,7 +7,8 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
-    /// What the attribute grids read of an attribute to show it editable, greyed or in italics.
+    /// What the attribute grids read of an attribute to show it editable, greyed or in italics,
+    /// and to check the text the user types as its value.
     /// </summary>
     public static class AttributeExtensionsGrid
     {
@@ -28,14 +29,17 @@
         public static bool IsRelationOrigin(this IAttributeBase attribute) => attribute.AttributeRelation?.SourceAttribute == attribute;
 
         /// <summary>
-        /// The attribute is one of the module's and the module was derived from a typical.
-        /// </summary>
-        /// <summary>
-        /// Why the text cannot be the attribute's value (a numeric attribute takes only a number); empty when it can.
+        /// Why the text cannot be the attribute's value (a numeric attribute takes only a finite number); empty when it can.
         /// </summary>
         public static string GetReasonInvalidValue(this IAttributeBase attribute, string value)
-            => attribute is IAttributeNumeric && !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out _)
-                ? MessageCatalog.Lookup(App.ResourceKeys.ValueIsNotOfTypeNumeric) : string.Empty;
+        {
+            if (!(attribute is IAttributeNumeric) || IsFiniteNumber(value))
+            {
+                return string.Empty;
+            }
+
+            return MessageCatalog.Lookup(App.ResourceKeys.ValueIsNotOfTypeNumeric);
+        }
 
         /// <summary>
         /// The row's attribute of that name, of the manufacturer group of that name when one is given.
@@ -43,6 +47,9 @@
         public static IAttributeBase GetAttributeBase(this IValueSetAttribute row, string name, string manufacturerName = null)
             => row.Attributes.OfType<AttributeBase>().FirstOrDefault(a => a.Name == name && (string.IsNullOrEmpty(manufacturerName) || a.ManufacturerGroup?.Name == manufacturerName));
 
+        /// <summary>
+        /// The attribute is one of the module's and the module was derived from a typical.
+        /// </summary>
         public static bool IsImplicit(this IAttributeBase attribute, ModuleBase module) => module != null && module.DerivedFromTypical && attribute.Module == module;
 
         /// <summary>
@@ -61,5 +68,19 @@
         /// A derived attribute whose relation carries its value on to other attributes.
         /// </summary>
         public static bool IsDerivedAttributeWithPropagation(this IAttributeBase attribute) => attribute.AttributeIsDerived() && attribute.IsRelationOrigin();
+
+        /// <summary>
+        /// The text is a finite number in the current culture. Parsing alone is not enough: it also takes the
+        /// culture's NaN and infinity symbols, and some runtimes turn a number that is too large into infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double number))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
